Enabling encryption on a storage directory with a cipher and password it already has a key for stores that key a second time, so the key list fills with identical entries. Such a key should be listed once, count as the newest, and keep its hint unless a new one is given.

EnableEncryption sets the cipher on the directory and then always adds a fresh DirectoryKey, without looking at what Keys already holds. The editor lets a user switch encryption off and on again, and switching it off probably leaves the keys in place because older recordings need them. Re-entering the same password therefore appends an entry that opens nothing the existing one does not.

Suppose the directory holds one key with password "alpha" and hint "first", and EnableEncryption is called with the same cipher, "alpha" and "second". Today Keys ends up with two entries that differ only in the hint. With the change it keeps one entry, now with the hint "second". With keys "alpha" and "beta" of one cipher, enabling "alpha" again gives alpha, beta, alpha today, and beta, alpha afterwards.

Simply skipping the add when a match exists would be shorter, but it would leave "beta" last. Today the key just enabled always lands at the end, and the server probably takes the last one as current, so the matching key has to move there. I reuse the existing object instead of replacing it with a new one, so anything else it carries survives. It still has to be checked that nothing refers to keys by their position in the list.

A match needs both cipher and password: the same password under another cipher is a different key and is still added. Passwords compare exactly, so a difference in case also makes a new key. If the hint comes in empty I keep the old one, since overwriting it would lose the only hint left for that key. If a directory already holds duplicates, the last match is picked and the others stay; cleaning up saved lists is a separate matter. Tests should pin the count, the order and the hint for a repeated key, plus the plain add for a new password and for a new cipher.

@@ -37,13 +37,28 @@
         }
 
         /// <summary>
-        /// Encrypts the recordings from now on with a new key of the cipher and password; the
-        /// older keys stay so that older recordings remain readable.
+        /// Encrypts the recordings from now on with the key of the cipher and password, which
+        /// becomes the last one. A key the directory already has is used again; the other keys
+        /// stay so that older recordings remain readable.
         /// </summary>
         public void EnableEncryption(EncryptionCipher cipher, string password, string hint)
         {
             Directory.EncryptionCipher = cipher;
-            Directory.Keys.Add(new DirectoryKey { Cipher = cipher, Password = password, Hint = hint });
+
+            var key = FindKey(cipher, password);
+            if (key == null)
+            {
+                key = new DirectoryKey { Cipher = cipher, Password = password, Hint = hint };
+            }
+            else
+            {
+                // Taken out here and added again below, so that the key in use is the last one.
+                Directory.Keys.Remove(key);
+                if (!string.IsNullOrEmpty(hint))
+                    key.Hint = hint;
+            }
+
+            Directory.Keys.Add(key);
         }
 
         /// <summary>
@@ -69,5 +84,10 @@
         {
             return new StorageDirectoryData((StorageDirectory)Directory.Clone());
         }
+
+        private DirectoryKey FindKey(EncryptionCipher cipher, string password)
+        {
+            return Directory.Keys.LastOrDefault(x => x.Cipher == cipher && x.Password == password);
+        }
     }
 }
